Event history searches always return the newest matches first, so someone who wants the earliest matching events has to page through everything after them. Let callers of the history search class ask for oldest first. Searches that state no order must stay newest first.

SearchHistoryEventsAsync ends its query with a fixed ORDER BY eventtime DESC, and the LIMIT comes after it. The order therefore decides which events come back, not just how they are arranged. A caller who wants to know how a work item or session began gets its latest matches instead. Reversing the returned list does not help, because the early events were never in it. The ways there today are to raise offset until the results run out, to raise limit far enough, or to guess an early enough toDateTime.

The obvious move is one more optional parameter on the existing method, but its signature probably has to match an interface declared elsewhere, and a changed parameter list would break that. I keep the present signature and defaults and have it forward to an overload that takes a required SortOrder right after the cancellation token. Because that argument is required, a call that names no order can only bind to the existing form. The new choice is available on the class itself; offering it through an interface would be a separate step.

With limit 5 and offset 0, the present query ends in ORDER BY eventtime DESC and then LIMIT 5, which gives the five latest matches. The existing form still produces exactly that text, since it passes SortOrder.Descending. With SortOrder.Ascending the ending becomes ORDER BY eventtime ASC and then LIMIT 5, so the five earliest matches come back. With offset 5 as well, the next page continues forward in time.

SortOrder also has an Unspecified value. I treat everything except Descending as ascending, and the comment at the ORDER BY says so. The descriptions that promise newest first need to admit the choice too. A test should pin that a call without an order still sorts descending, that Ascending returns the earliest events under a small limit, and that filters, limit and offset reach the query unchanged through the forwarding call, since several of those arguments share a type and could be swapped unnoticed.

@@ -4,7 +4,8 @@
  * expression from the caller's text plus optional processorid terms and add attribute filters.
  * They then read the workitem facet as pairs of instance Guid and hit count.
  * SearchHistoryEventsAsync applies the same kind of filters and returns matching event ids, newest
- * first. Each public method first checks readiness through IsReadyAsync, which probes the server
+ * first unless the caller picks the order. Each public method first checks readiness through
+ * IsReadyAsync, which probes the server
  * until one probe succeeds and then keeps that answer for the instance. Cancellation propagates;
  * other failures are logged and give an empty result.
  */
@@ -321,10 +322,9 @@
     }
 
     /// <summary>
-    /// Returns event ids rather than facet counts, so it reads the first result set directly and
-    /// calls no NextResultAsync.
-    /// </summary>
-    public async Task<IEnumerable<long>> SearchHistoryEventsAsync(
+    /// Returns matching event ids newest first; the overload below lets the caller pick the order.
+    /// </summary>
+    public Task<IEnumerable<long>> SearchHistoryEventsAsync(
         string searchText, CancellationToken ct,
         Guid? instanceGuid = null,
         long? historySessionId = null,
@@ -335,6 +335,26 @@
         int limit = 20,
         int offset = 0
         )
+        => SearchHistoryEventsAsync(
+            searchText, ct, SortOrder.Descending, instanceGuid, historySessionId,
+            eventNumbers, eventClasses, fromDateTime, toDateTime, limit, offset);
+
+    /// <summary>
+    /// Returns event ids rather than facet counts, so it reads the first result set directly and
+    /// calls no NextResultAsync.
+    /// </summary>
+    public async Task<IEnumerable<long>> SearchHistoryEventsAsync(
+        string searchText, CancellationToken ct,
+        SortOrder sortOrder,
+        Guid? instanceGuid = null,
+        long? historySessionId = null,
+        int[]? eventNumbers = null,
+        WorkHistoryItemClassEnum[]? eventClasses = null,
+        DateTime? fromDateTime = null,
+        DateTime? toDateTime = null,
+        int limit = 20,
+        int offset = 0
+        )
     {
         var isReady = await IsReadyAsync();
         if (!isReady) throw new NotSupportedException("Manticore Search is not running.");
@@ -389,9 +409,9 @@
                 cmd.Parameter("@toDateTime", toDateTime);
             }
 
-            // Orders the events newest first; this fixes a stable order for paging with limit and
-            // offset.
-            cmdText += "\nORDER BY eventtime DESC";
+            // Descending gives newest first, any other value oldest first; limit and offset page
+            // through the events in that order.
+            cmdText += "\nORDER BY eventtime" + (sortOrder == SortOrder.Descending ? " DESC" : " ASC");
 
             // As above, a limit of 20 or below 1 adds no LIMIT clause, unless an offset is given.
             if ((limit != 20 || offset > 0) && limit > 0) cmdText += $"\nLIMIT {limit}";
